When a scenario is filled from a model, a null header field means "not supplied" and the business object keeps its value. Child collections don't work that way. If WithDefauls is false, a null Warehouses, Restrictions, Items, Forecasts or ScenarioExtractedDocuments list wipes the rows already on the object, exactly as an empty list does. Callers need an opt-in setting on the serializer that leaves the rows of omitted collections alone, while an empty list still clears them. With it on, omitted lists should also stay null on the model. Default behaviour must not change.

The summary on FillNew states a clear rule for header data: a null model property means "not supplied", and the udo keeps whatever it holds. The five child collections break that rule. Each one first turns a null list into an empty list, and only afterwards looks at WithDefauls. By the time the code decides whether to delete existing rows, it can no longer tell whether the caller left the collection out or deliberately sent nothing.

The consequence shows when WithDefauls is false. That flag is read for every collection, so it is an all-or-nothing switch. A caller who wants to replace the item rows but leave the restrictions on the object alone has no way to say so. Setting WithDefauls to true preserves the restrictions, but it also keeps the old item rows and appends the new ones after them. Setting it to false gives clean items and loses the restrictions.

Take an object with warehouse rows at positions 0 and 1, and a model where Warehouses is null and WithDefauls is false. Under the present lines the null becomes an empty list, the clearing condition is true, position 1 and then position 0 are deleted, and the ForEach appends nothing. The object ends with no warehouse rows, although the model never mentioned warehouses at all.

I want null and empty to mean different things, but only for callers who ask for it. Making null preserve rows unconditionally would be more consistent with the header fields, yet it would silently alter results for anyone who relies on a null list clearing the collection today. So I put the choice behind a boolean property on the serializer, KeepOmittedChildRows, which starts out false because nothing assigns it.

A property suits the surroundings better than an extra parameter. FillNew is an override taking an IScenario and a scenario model, so its signature has to stay. ScenarioSerializer has a public parameterless constructor, so a caller can create one and set the property without any constructor change. Placing the option on the model instead would mean touching another type, and the model probably also travels through other code that has no interest in how the filling is done.

The mechanism can stay small. I make the null-to-empty replacement conditional on the option being off. After that line, a list can only be null if the option is on and the caller omitted it, so the null itself carries the information and no extra local is needed. The clearing condition then also requires a non-null list, and the ForEach runs only when there is one. With the option off, the replacement always happens, both new checks always pass, and each collection goes through the same steps as now.

Running the first example through the new lines with the option on, Warehouses stays null, the clearing condition is false because the list is null, and the append is skipped. Both rows remain. If the same model also carries an empty Items list and the object holds one item row, that list is not null, so the row is deleted and nothing is appended. The omitted collection survives and the explicitly empty one is cleared, which is the distinction that is missing today.

There is an alternative I considered: remember in a local whether the list was null, then still replace it with an empty one. That works for a single fill, but it spoils the model for a second. If a caller fills two objects from one model, the second call would see an empty list, treat it as supplied, and wipe the rows the second object holds. Leaving the list null avoids that trap. The price is that code reading the model afterwards must accept null there, which the property's documentation has to say. AddWarehouseToModel, for instance, already requires a non-null Warehouses list.

The interaction with WithDefauls needs to stay simple. When it is true, no rows are deleted with or without the option, so the only difference is that omitted lists remain null on the model. I keep WithDefauls.Value as the first operand of each condition, so it is still read for every collection and still has to be set beforehand. The option therefore does not turn a model lacking that flag into an acceptable one.

All five collections have to move together. Supporting this for warehouses and items alone would leave callers guessing which lists honour the setting. The cast to IAdvancedUDOChildBean and the lookup of the existing children stay where they are, ahead of the condition, so a collection that does not satisfy that cast fails in the same way as before, whatever the option says. The descending order of deletion is also untouched.

Several comments need to follow the behaviour. The overview at the top describes null replacement as an unconditional first step, the FillNew summary says null child lists are replaced, and the warehouse comments say the ForEach needs no null check and that a false WithDefauls always removes existing rows. Each of these becomes wrong once the option is on, so I reword them. The shorter remarks on the other collections get a mention of the omitted case where it helps.

Tests should pin the default first: option off, WithDefauls false, null list, existing rows gone, and an empty list on the model afterwards. With the option on, each of the five collections needs a case where a null list keeps its rows and stays null, and one where an empty list clears them. A populated list should still replace the old rows when WithDefauls is false and append to them when it is true. A last case fills two objects from the same model and expects both to keep the rows of the omitted collection.

@@ -3,7 +3,8 @@
  * warehouse row from the business object back into a model. FillNew first copies header fields,
  * but only those the model actually supplies. It then copies user-defined fields and fills five
  * child collections: Warehouses, Restrictions, Items, Forecasts and ScenarioExtractedDocuments.
- * Each collection follows the same sequence: replace a null model list with an empty one,
+ * Each collection follows the same sequence: replace a null model list with an empty one (or,
+ * when KeepOmittedChildRows is set, leave both the null list and the object's rows alone),
  * optionally delete the rows already on the object, then append one row per model entry through
  * FillRow and a serializer for that row type. AddWarehouseToModel works in the reverse direction,
  * appending to the model's Warehouses list, so that list must already exist.
@@ -21,9 +22,19 @@
     public partial class ScenarioSerializer : ProcessForceUdoBeanSerializer<Models.Models.Scenario.Scenario, IScenario>
     {
         /// <summary>
+        /// When true, a child list that is null on the model counts as "not supplied", just as a
+        /// null header field does: the rows the udo already holds for that collection are kept even
+        /// if WithDefauls is false, and the list stays null on the model. An empty list is still a
+        /// supplied list, so it clears the collection when WithDefauls is false. When this property
+        /// is false, which is its initial value, null and empty lists are treated alike.
+        /// </summary>
+        public bool KeepOmittedChildRows { get; set; }
+
+        /// <summary>
         /// Mutates and returns the same udo instance it receives. A null model property means "not
         /// supplied", so the udo keeps whatever value it already holds for that field. The caller's
-        /// model is also changed: null child lists are replaced with empty lists. WithDefauls.Value
+        /// model is also changed: null child lists are replaced with empty lists, unless
+        /// KeepOmittedChildRows is set, in which case they stay null. WithDefauls.Value
         /// is read for every child collection, so WithDefauls must be set before this is called.
         /// </summary>
         public override IScenario FillNew(IScenario udo, Models.Models.Scenario.Scenario model)
@@ -129,18 +140,19 @@
             // child rows are touched.
             UDFsToUdo(udo, model, true);
 
-            // Replacing a null list with an empty one lets the ForEach below run without a null
-            // check. The caller's model then holds an empty list instead of null.
-            if (model.Warehouses == null) model.Warehouses = new System.Collections.Generic.List<ScenarioWhsInfo>();
+            // By default a null list is replaced with an empty one, and the caller's model then
+            // holds an empty list instead of null. With KeepOmittedChildRows the null is left in
+            // place, so past this line a null list always means "omitted, keep the udo's rows".
+            if (model.Warehouses == null && !KeepOmittedChildRows) model.Warehouses = new System.Collections.Generic.List<ScenarioWhsInfo>();
 
             // The as-cast yields null if the collection does not implement IAdvancedUDOChildBean,
             // and the following .IMasterBean access would then throw NullReferenceException. The
             // object therefore has to be an advanced UDO child collection.
             var Warehouses = (udo.Warehouses as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // When WithDefauls is false, every row already present on the new object is removed,
-            // so the collection ends up holding only the model's rows. When it is true, the
-            // existing rows stay and the model rows are appended after them.
-            if (!model.WithDefauls.Value)
+            // When WithDefauls is false and the list was not omitted, every row already present on
+            // the new object is removed, so the collection ends up holding only the model's rows.
+            // When it is true, the existing rows stay and the model rows are appended after them.
+            if (!model.WithDefauls.Value && model.Warehouses != null)
             {
                 // OrderByDescending buffers all positions before the first deletion, so deleting
                 // does not disturb the sequence being read. Deleting from the highest position
@@ -150,55 +162,57 @@
             }
             // Rows are appended in the model list's order. A new ScenarioWhsInfoSerializer is
             // created for each row, so no serializer state carries over between rows.
-            model.Warehouses.ForEach(modelWarehouses => FillRow(udo.Warehouses, modelWarehouses, new ScenarioWhsInfoSerializer()));
+            if (model.Warehouses != null) model.Warehouses.ForEach(modelWarehouses => FillRow(udo.Warehouses, modelWarehouses, new ScenarioWhsInfoSerializer()));
 
             // Restrictions repeats the warehouse sequence: empty-list default, optional clear in
-            // descending position order, then one FillRow per model entry.
-            if (model.Restrictions == null) model.Restrictions = new System.Collections.Generic.List<ScenarioRestrictions>();
+            // descending position order, then one FillRow per model entry. An omitted list skips
+            // all three steps when KeepOmittedChildRows is set.
+            if (model.Restrictions == null && !KeepOmittedChildRows) model.Restrictions = new System.Collections.Generic.List<ScenarioRestrictions>();
 
             var Restrictions = (udo.Restrictions as IAdvancedUDOChildBean).IMasterBean.Childs;
-            if (!model.WithDefauls.Value)
+            if (!model.WithDefauls.Value && model.Restrictions != null)
             {
                 // Same descending-position deletion as for warehouses, for the same reason: lower
                 // positions are removed last so the higher ones stay valid.
                 foreach (var i in Restrictions.Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.Restrictions.DelRowAtPos(i);
             }
-            model.Restrictions.ForEach(modelRestrictions => FillRow(udo.Restrictions, modelRestrictions, new ScenarioRestrictionsSerializer()));
+            if (model.Restrictions != null) model.Restrictions.ForEach(modelRestrictions => FillRow(udo.Restrictions, modelRestrictions, new ScenarioRestrictionsSerializer()));
 
             // Items follows the same sequence, using ScanarioItems rows and
             // ScanarioItemsSerializer.
-            if (model.Items == null) model.Items = new System.Collections.Generic.List<ScanarioItems>();
+            if (model.Items == null && !KeepOmittedChildRows) model.Items = new System.Collections.Generic.List<ScanarioItems>();
 
             var Items = (udo.Items as IAdvancedUDOChildBean).IMasterBean.Childs;
-            if (!model.WithDefauls.Value)
+            if (!model.WithDefauls.Value && model.Items != null)
             {
                 // All existing item rows are removed from the highest position first, and only
-                // when WithDefauls is false.
+                // when WithDefauls is false and the item list was not omitted.
                 foreach (var i in Items.Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.Items.DelRowAtPos(i);
             }
-            model.Items.ForEach(modelItems => FillRow(udo.Items, modelItems, new ScanarioItemsSerializer()));
+            if (model.Items != null) model.Items.ForEach(modelItems => FillRow(udo.Items, modelItems, new ScanarioItemsSerializer()));
 
             // Forecasts follows the same sequence, using ScenarioForecastSerializer for each
             // appended row.
-            if (model.Forecasts == null) model.Forecasts = new System.Collections.Generic.List<ScenarioForecast>();
+            if (model.Forecasts == null && !KeepOmittedChildRows) model.Forecasts = new System.Collections.Generic.List<ScenarioForecast>();
 
             var Forecasts = (udo.Forecasts as IAdvancedUDOChildBean).IMasterBean.Childs;
-            if (!model.WithDefauls.Value)
+            if (!model.WithDefauls.Value && model.Forecasts != null)
             {
                 foreach (var i in Forecasts.Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.Forecasts.DelRowAtPos(i);
             }
-            model.Forecasts.ForEach(modelForecasts => FillRow(udo.Forecasts, modelForecasts, new ScenarioForecastSerializer()));
+            if (model.Forecasts != null) model.Forecasts.ForEach(modelForecasts => FillRow(udo.Forecasts, modelForecasts, new ScenarioForecastSerializer()));
 
             // Extracted documents are the last collection filled. They get the same null-to-empty
-            // default, the optional clear and the per-row FillRow.
-            if (model.ScenarioExtractedDocuments == null) model.ScenarioExtractedDocuments = new System.Collections.Generic.List<ScenarioExtractedDocuments>();
+            // default, the optional clear and the per-row FillRow, and the same treatment of an
+            // omitted list when KeepOmittedChildRows is set.
+            if (model.ScenarioExtractedDocuments == null && !KeepOmittedChildRows) model.ScenarioExtractedDocuments = new System.Collections.Generic.List<ScenarioExtractedDocuments>();
 
             var ScenarioExtractedDocuments = (udo.ScenarioExtractedDocuments as IAdvancedUDOChildBean).IMasterBean.Childs;
-            if (!model.WithDefauls.Value)
+            if (!model.WithDefauls.Value && model.ScenarioExtractedDocuments != null)
             {
                 foreach (var i in ScenarioExtractedDocuments.Select((i) => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.ScenarioExtractedDocuments.DelRowAtPos(i);
             }
-            model.ScenarioExtractedDocuments.ForEach(modelScenarioExtractedDocuments => FillRow(udo.ScenarioExtractedDocuments, modelScenarioExtractedDocuments, new ScenarioExtractedDocumentsSerializer()));
+            if (model.ScenarioExtractedDocuments != null) model.ScenarioExtractedDocuments.ForEach(modelScenarioExtractedDocuments => FillRow(udo.ScenarioExtractedDocuments, modelScenarioExtractedDocuments, new ScenarioExtractedDocumentsSerializer()));
 
             // The returned object is the argument instance itself, now holding the header,
             // user-defined fields and all five child collections.
